In the search-mode popup, pressing the left button on a choice commits the user to it. If they notice the mistake, drag off the label and let go, the popup still closes, SearchType changes and TypeOver is raised for the label they left. A choice should need both a left press and a left release on the same label. Letting go elsewhere should choose nothing and leave the popup open. While the button is held, the colors should show whether letting go would choose. Losing focus mid-press should drop the press and restore the normal colors.

The two release handlers decide on one fact only: which button came up. When it is the left one, they paint the label and the frame black, call Hide, set SearchType and raise TypeOver. Nothing asks where the cursor is at that moment, and that is the gap.

The position matters because of how Windows Forms delivers mouse input. A control that receives a button press captures the mouse, so the matching release goes to that same control even when the cursor has moved far away. A MouseUp on la_Conten therefore means that the press began there, not that the user let go there. Dragging off before releasing is the usual way to back out of a click, and here it has no effect.

Take a label 80 pixels wide and 20 high as an example. The user presses la_Conten at (10, 10), drags to (10, 35), which may well be over the other label, and releases. Today la_Conten gets the MouseUp with the left button, the form hides, SearchType becomes true and TypeOver(true) is raised, although the cursor has left that label. With the new check, (10, 35) is outside a client rectangle of 80 by 20, so the colors go back to black and nothing else happens: no Hide, no assignment, no event. A release at (12, 11) is inside and still gives Hide, then SearchType true, then TypeOver(true).

Position alone would cover that case, but I also want to remember which label was pressed. Focus can go away while the button is down, for instance through a keyboard switch to another window. The popup hides at that point, and a release that still reaches the label should not turn a dismissed popup into a choice. So the press handlers store the label in a field, the release needs that field to match, and losing focus clears it. It also makes the rule easy to state: press and release on the same label.

An alternative is to move the selection to the Click event, since the framework itself checks that the cursor is still over the control before raising it. I decide against that. The release handlers would still have to restore the colors, the wiring would have to change as well, probably in the designer half of the form, and Click gives no feedback during the drag. Keeping the decision in MouseUp leaves the existing handlers where they are.

The feedback needs its own piece. Both press handlers turn the label and the frame orange, and if that stays orange while the cursor is off the label, the popup promises a choice that a release no longer makes. Because of the capture, the pressed label keeps receiving MouseMove outside its own area, so one handler shared by both labels can set orange when the cursor is inside and black when it is not. In the example, a move to (10, 35) turns the label and the frame black, and a move back to (10, 15) turns them orange again.

The move handler acts only for the pressed label and only while the left button is down, so ordinary hovering never reaches the recoloring. The button test is not redundant. If the right button is pressed and released during a left press, the framework gives up the capture on that first release, and the left release may then land somewhere else and leave the field set. Without the test, a later plain hover over that label would paint it orange. I test the flag with a mask because the button state during a move can combine several buttons.

The position test uses ClientRectangle and the event location, which are both in the label's own coordinates, so no conversion is needed. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. In the 80 by 20 example, (79, 19) chooses and (80, 19) does not, which matches the pixels the label really covers. Negative coordinates, which occur when the user drags up or left, are outside as well.

The order of effects after a valid release has to stay as it is. The search panel creates this window and subscribes to TypeOver through the Setover delegate, so its handler must still find the popup hidden and SearchType already set. Since both labels run the same sequence with only the value differing, I put it into one private method that takes the boolean. The delegate, the event and the public property keep their names and types. The one thing a subscriber can notice is that the event no longer comes for an abandoned press.

Losing focus today only hides the form. If it happens during a press, the orange can probably survive into the next showing, so the handler now resets the pressed label and the frame to black when a press is in progress, and then hides as before. Hiding after a valid choice may itself cause a focus loss. That is harmless, because the press has already been cleared by then and the handler just hides an already hidden form. When there is no press, its behavior is the same as now.

After an abandoned press the popup stays open with its focus, so the user can pick again at once or click elsewhere to dismiss it. I prefer that to closing silently, which would look like a choice. The opening comment says that a left-button release selects, with no condition attached, so it has to state the new rule and the effect of losing focus during a press.

A test should pin down, for each label, that press and release inside hides the form and raises TypeOver exactly once, with true for la_Conten and false for la_Painter. Press inside and release outside should raise nothing, leave SearchType at its earlier value and keep the form visible. Dragging out and back in before the release should choose. A focus loss between press and release should raise nothing and leave the label black. A right-button release should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * A borderless popup lets the user pick one of two search modes through two labels. Hover, press
- * and release recolor the chosen label and the 1-pixel frame around it. A left-button release
- * hides the form, sets SearchType (true for the content label, false for the painter label) and
- * raises TypeOver with that value. Losing focus only hides the form and does not raise the event.
+ * and release recolor the chosen label and the 1-pixel frame around it. A left-button press and
+ * release on the same label hides the form, sets SearchType (true for the content label, false
+ * for the painter label) and raises TypeOver with that value. Releasing off the pressed label
+ * chooses nothing and leaves the popup open. Losing focus drops any press in progress and hides
+ * the form, and does not raise the event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 
         private int selecttype;
         private bool searchetyp;
+        // The label on which the left button went down, or null when no press is in progress.
+        private Control pressedlabel;
         public int SelectType { get => selecttype; set => selecttype = value; }
         public bool SearchType { get => searchetyp; set => searchetyp = value; }
        
@@ -33,10 +37,55 @@
             // Subscribed after InitializeComponent; hiding on focus loss dismisses the popup when
             // the user clicks elsewhere.
             this.LostFocus += SearchTypeWindow_LostFocus;
+            // The pressed label keeps receiving moves while the button is held, even outside its
+            // own area, so the colors can follow the cursor off the label and back.
+            la_Conten.MouseMove += Choice_MouseMove;
+            la_Painter.MouseMove += Choice_MouseMove;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Choice_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control label = (Control)sender;
+            if (label != pressedlabel || (e.Button & MouseButtons.Left) == 0)
+                return;
+            // Orange means that a release here would choose, black means that it would not.
+            Color color = label.ClientRectangle.Contains(e.Location) ? Color.Orange : Color.Black;
+            label.ForeColor = color;
+            Bg.BackColor = color;
+        }
+
+        /// <summary>
+        /// Ends the press in progress. Returns true when it began on the given label and the
+        /// location, in that label's coordinates, is still inside it.
+        /// </summary>
+        private bool EndPress(Control label, Point location)
+        {
+            bool chosen = label == pressedlabel && label.ClientRectangle.Contains(location);
+            pressedlabel = null;
+            return chosen;
+        }
+
+        private void Choose(bool conten)
+        {
+            // Hide runs before the event, so a subscriber sees the popup already closed; the
+            // null check skips the call when no one is subscribed.
+            this.Hide();
+            SearchType = conten;
+            if (TypeOver != null)
+                TypeOver(SearchType);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SearchTypeWindow_LostFocus(object sender ,EventArgs e)
         {
+            // A press cut short by the focus loss must not choose later or leave its color behind.
+            if (pressedlabel != null)
+            {
+                pressedlabel.ForeColor = Color.Black;
+                Bg.BackColor = Color.Black;
+                pressedlabel = null;
+            }
             this.Hide();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +110,7 @@
             // other buttons neither select nor recolor.
             if (e.Button == MouseButtons.Left)
             {
+                pressedlabel = la_Conten;
                 la_Conten.ForeColor = Color.Orange;
                 Bg.BackColor = Color.Orange;
             }
@@ -73,12 +123,10 @@
             {
                 la_Conten.ForeColor = Color.Black;
                 Bg.BackColor = Color.Black;                
-                // Hide runs before the event, so a subscriber sees the popup already closed; the
-                // null check skips the call when no one is subscribed.
-                this.Hide();
-                SearchType = true;
-                if (TypeOver != null)
-                    TypeOver(SearchType);
+                // The release arrives here even when the cursor has left the label, so the
+                // position decides whether it is a choice or an abandoned press.
+                if (EndPress(la_Conten, e.Location))
+                    Choose(true);
             }
         }
 
@@ -87,6 +135,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                pressedlabel = la_Painter;
                 la_Painter.ForeColor = Color.Orange;
                 Bg.BackColor = Color.Orange;
             }
@@ -106,11 +155,9 @@
             {
                 la_Painter.ForeColor = Color.Black;
                 Bg.BackColor = Color.Black;
-                this.Hide();
                 // False marks the painter choice, the opposite of the content label's release.
-                SearchType = false;
-                if (TypeOver != null)
-                    TypeOver(SearchType);
+                if (EndPress(la_Painter, e.Location))
+                    Choose(false);
             }
         }
 
